The service application address is always built with plain http, so an installation whose services run under https cannot be described by any configuration. Let administrators choose the scheme through the existing services host setting, by writing the host with a leading http:// or https://, and tolerate a trailing slash there. An https address should leave out port 443, and 443 should be the port used and reported when the service layer section is absent. Other code should be able to read the scheme in use. Bare host names must keep giving exactly today's address.

The static constructor of RepositorySettings assembles ServiceApplicationUri from a literal "http://", the host read from the configuration provider, an optional port, and the application name. Host, port and name are all open to configuration, but the scheme is not. A site that serves its services over https therefore cannot be expressed, whatever the administrator writes.

The two obvious attempts both go wrong today. Setting the port to 443 with host "server" and application name "App" yields "http://server:443/App/", which speaks plain http to a port that expects TLS. Writing "https://server" as the host with port 80 yields the string "http://https://server/App/", where the intended scheme ends up in the place of the host, so it never addresses the server.

I want the scheme to come from the host setting itself. Administrators commonly write a server together with its scheme, and a value in that form has no useful meaning today, so giving it one takes nothing away from a working installation. A separate scheme setting would also work, but it adds another key to document and lets two settings disagree, for instance when the host already carries a prefix.

Inferring https from port 443 is tempting because it needs no new input at all. I reject it for two reasons: it would silently alter the address of anyone who has that port configured now, and it would do nothing for https on a port such as 8443. An explicit prefix covers both situations and leaves a bare host name exactly as it is.

The port rule has to follow the scheme. The present condition leaves the port out only when it equals 80, which is right for http alone. I compare with the default port of the chosen scheme instead, so "https://server" with port 443 gives "https://server/App/", and with port 8443 it gives "https://server:8443/App/". For http the comparison is still with 80, so "server" with port 80 gives "http://server/App/" and with port 8080 gives "http://server:8080/App/", both before and after.

The fallback port needs the same care. When the configuration section is absent, the constructor assigns 80 before it has read the host. Keeping that would turn "https://server" into an https address on port 80, which is hardly ever what anyone means. So the else branch keeps only the application name, and the port is filled in once the scheme is known: 80 for http, 443 for https. ServicesWebApplicationPort then reports 443 in that one new case, and it agrees with the address.

A port that does come from the section is taken literally, including 80 combined with https, which gives "https://server:80/App/". I prefer that to overriding a configured number without telling anyone. The section probably has its own default for the port, and that still has to be checked; if it is 80, an administrator who moves to https with the section present must also set the port to 443. The summary on the new property says as much, since that is where someone puzzled by the address is likely to look.

Only the two prefixes are recognised, without regard to case, so "HTTPS://server" works as well. Anything else, such as a bare name, an empty value or an unknown scheme, goes into the address as it stands, behind http, just as now. I considered raising a configuration error for unknown schemes, but an exception in a static constructor makes the whole type unusable, and other parts of the program take their folder paths from this same class. A mistaken host should not newly cost them that.

Trailing slashes are trimmed only when a prefix is present, because a value copied from a browser tends to end in one and would otherwise produce a double slash before the application name. A bare "server/" keeps its present outcome, so the promise about unprefixed values holds without exceptions. A port written inside the host value is not interpreted either: it stays in the host text, and the port from the section or the fallback still follows the existing rule, so the section remains the proper place for it.

I expose the scheme as ServicesScheme, next to the application name and port, since those parts of the address are already public and a consumer may need to know which scheme applies without taking the Uri apart. Its setter is private like the others. The callers I know of use the folder paths and the helpers that return host-relative paths; such paths carry no scheme, so nothing changes for them. The header comment and the comment on the defaults both describe the old port and scheme rules, so they have to be reworded as well.

Because everything happens in a static constructor, a test needs a fresh application domain or process for each configuration. It should pin "server" with ports 80 and 8080 to today's addresses, "https://server/" with 443 to "https://server/App/", and "https://server" with 8443 to an address that keeps its port. With the section absent, it should check that an https host reports port 443 and a bare host still reports 80. One case with an upper-case prefix completes the set.

@@ -1,8 +1,9 @@
 /*
  * Holds repository folder paths and builds service URLs, reading the service layer configuration
  * section once in the static constructor. The application name and port come from that section
- * when present, otherwise fixed defaults; together with the configured host they form
- * ServiceApplicationUri, and the Get...Uri helpers build host-relative paths under the same
+ * when present, otherwise defaults; together with the configured host, which may carry an
+ * http:// or https:// prefix to choose the scheme, they form ServiceApplicationUri, and the
+ * Get...Uri helpers build host-relative paths under the same
  * application name.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public static class RepositorySettings
     {
+        private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
+
         static RepositorySettings()
         {
             var serviceConfigurationSection =
@@ -26,18 +30,25 @@
             }
             else
             {
-                // Defaults used when the configuration section is absent; port 80 also makes the
-                // URI omit its port.
+                // Default used when the configuration section is absent; the port then follows
+                // from the scheme and is set below, once the host is known.
                 ServicesWebApplicationName = "M42Services";
-                ServicesWebApplicationPort = 80;
             }
 
             // The services host is read from the SPS configuration provider with localhost as the
-            // fallback argument.
+            // fallback argument. It may start with http:// or https:// to choose the scheme.
             var hostName = Provider.Instance.GetString("Valnonex.ServiceLayer-servicesHost", "localhost");
+            ServicesScheme = GetScheme(hostName);
+            if (serviceConfigurationSection == null)
+            {
+                ServicesWebApplicationPort = GetDefaultPort(ServicesScheme);
+            }
+
+            // The URI omits its port when it is the default one of the scheme.
             ServiceApplicationUri =
-                new Uri(string.Concat("http://", hostName,
-                                      (ServicesWebApplicationPort == 80)
+                new Uri(string.Concat(ServicesScheme, Uri.SchemeDelimiter,
+                                      RemoveScheme(hostName, ServicesScheme),
+                                      (ServicesWebApplicationPort == GetDefaultPort(ServicesScheme))
                                           ? string.Empty
                                           : (":" + ServicesWebApplicationPort),
                                       "/",
@@ -63,6 +74,12 @@
 
         public static string ServicesWebApplicationName { get; private set; }
         public static int ServicesWebApplicationPort { get; private set; }
+
+        /// <summary>
+        /// "https" when the configured services host starts with https://, otherwise "http". A port
+        /// given in the configuration section is used as it is, so https normally needs 443 there.
+        /// </summary>
+        public static string ServicesScheme { get; private set; }
 
         public static Uri ServiceApplicationUri { get; private set; }
 
@@ -98,5 +115,31 @@
             return string.Format("/{0}/{1}/Xaml/{2}", ServicesWebApplicationName, ResourceManagerServiceName, versionId);
         }
 
+        private static string GetScheme(string hostName)
+        {
+            return HasScheme(hostName, Uri.UriSchemeHttps) ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+        }
+
+        /// <summary>
+        /// "https://server/" gives "server"; a host without the scheme prefix is returned unchanged.
+        /// </summary>
+        private static string RemoveScheme(string hostName, string scheme)
+        {
+            return HasScheme(hostName, scheme)
+                       ? hostName.Substring(scheme.Length + Uri.SchemeDelimiter.Length).TrimEnd('/')
+                       : hostName;
+        }
+
+        private static bool HasScheme(string hostName, string scheme)
+        {
+            return hostName != null &&
+                   hostName.StartsWith(scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int GetDefaultPort(string scheme)
+        {
+            return scheme == Uri.UriSchemeHttps ? DefaultHttpsPort : DefaultHttpPort;
+        }
+
     }
 }
